Callers that open an object in a detail view cannot say which named view they want. A stored default layout host always decides first, and otherwise an already open view or the design lookups do. Let a caller optionally pass a view name to OpenObjectInDetailEx, placed directly after the sender. A non-empty name should win over every other source, and existing calls should behave as before.

OpenObjectInDetailEx chooses the view name entirely on its own. After recording the usage it looks up defaultState by the object's name, and if a DesktopLayoutHost is stored there, that path is taken. Only without one does it go on to an already open view or the design lookups. The signature accepts a design, but no view name, and a design cannot stand in for one, because the layout host check comes first and never looks at it. A caller that knows exactly which view it needs therefore has no dependable way to get it.

I want the name as a required string directly after sender, in a second overload, with the current signature forwarding null. Appending an optional parameter to the existing method would look smaller, but it changes that method's signature, and the class implements several parent interfaces, one of which may well declare it. With the overload, the existing signature stays exactly as it is. Present calls cannot drift to the new one either: their fifth positional argument is a bool, and a call with only four arguments does not satisfy the new overload. The desktop is also exposed to the Lua engine, so it is worth checking that scripts calling this method by name still resolve by argument types.

The requested name has to be tested before the layout host, otherwise the host would still override it. Suppose an object has a stored host whose ViewName is "Compact" and the caller wants "Audit". At present layoutHost is not null, so the host path runs and "Audit" cannot even be expressed. With the new check, "Audit" goes straight to CreateAsync. If the name is null or empty for the same object, the first condition is false, layoutHost is still not null, and the host path runs as it does now.

The new path hands isEmbedded, design and forceCreateNew through as given. The host path deliberately passes false for the two flags, but a caller making an explicit request should have its flags honoured. When both a name and a design arrive, the name decides the view and the design simply travels along. I do not verify that the name exists: it reaches CreateAsync as is, and how an unknown name is treated there still has to be checked. The parameter is called requestedViewName so that it cannot clash with a local viewName further down. Usage tracking sits ahead of the choice, so a named open counts as one usage like any other.

Two comments need to follow the behaviour: the file header, which lists where the view name comes from, and the remark that a missing layout host selects the else branch, which now holds only when no name was requested. Tests should pin down that a requested name wins over a stored host, that null and an empty string both fall through to the host, that isEmbedded and forceCreateNew arrive unchanged on the named path, and that the old signature gives the same result as the new one with null.

@@ -3,8 +3,8 @@
  * it first collapses any desktop extensions. When no parent link is given and the sender is a
  * detail view of another object, it takes the parent GUID and field name from that view's
  * child-object list. It then records one usage of the object and chooses a view name from a
- * default layout host, from an already open view, or from the design lookups. Every path ends in
- * VelrinexDetailViewEx.CreateAsync.
+ * caller's request, a default layout host, an already open view, or the design lookups. Every
+ * path ends in VelrinexDetailViewEx.CreateAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,21 @@
         #region OpenObjectInDetailEx
 
         /// <summary>
+        /// Opens the object without asking for a particular view. The view name comes from the
+        /// layout host, an already open view or the design lookups.
+        /// </summary>
+        public Task<VelrinexDetailViewEx> OpenObjectInDetailEx(cChildDatabaseObject obj, string parentGuid, string parentGuidFieldName, FutureObject sender, bool isEmbedded = false, Velrinex.Client.Controls.Dashboard.Models.SettingObjectModel design = null, bool forceCreateNew = false)
+        {
+            return this.OpenObjectInDetailEx(obj, parentGuid, parentGuidFieldName, sender, null, isEmbedded, design, forceCreateNew);
+        }
+
+        /// <summary>
         /// The parentGuid and parentGuidFieldName parameters may be replaced locally when both
-        /// arrive null or empty. The returned view is whatever CreateAsync produced on the chosen
-        /// path.
+        /// arrive null or empty. A non-empty requestedViewName takes priority over every other
+        /// source of the view name; null or empty leaves the choice to them. The returned view is
+        /// whatever CreateAsync produced on the chosen path.
         /// </summary>
-        public async Task<VelrinexDetailViewEx> OpenObjectInDetailEx(cChildDatabaseObject obj, string parentGuid, string parentGuidFieldName, FutureObject sender, bool isEmbedded = false, Velrinex.Client.Controls.Dashboard.Models.SettingObjectModel design = null, bool forceCreateNew = false)
+        public async Task<VelrinexDetailViewEx> OpenObjectInDetailEx(cChildDatabaseObject obj, string parentGuid, string parentGuidFieldName, FutureObject sender, string requestedViewName, bool isEmbedded = false, Velrinex.Client.Controls.Dashboard.Models.SettingObjectModel design = null, bool forceCreateNew = false)
         {
 
             this.LogDebug("Opening object in detail view", null, nameof(OpenObjectInDetailEx));
@@ -78,12 +88,19 @@
             await this.usageTracker.TrackAsync(obj.Name, 1);
 
             // GetValueOrDefault yields null when no layout host is stored under the object name,
-            // which selects the else branch.
+            // which selects the else branch unless a view name was requested.
             DesktopLayoutHost layoutHost = defaultState.GetValueOrDefault(obj.Name);
 
             VelrinexDetailViewEx ucVelrinexDetailView = null;
 
-            if (layoutHost != null)
+            if (!String.IsNullOrEmpty(requestedViewName))
+            {
+
+                // An explicit request skips the layout host, the open view and the design lookups.
+                // The caller's flags and design are passed on unchanged.
+                ucVelrinexDetailView = await VelrinexDetailViewEx.CreateAsync(this, obj, parentGuid, parentGuidFieldName, sender, requestedViewName, isEmbedded, design, forceCreateNew);
+            }
+            else if (layoutHost != null)
             {
 
                 // This path ignores isEmbedded and forceCreateNew and passes false for both. The
